ServerTestControl can run only one test in its lifetime. Once a test has ended, calling BeginTest again throws ThreadStateException, so a user who corrects the URL or wants to retry a failed connection needs a whole new control.

Let the same control run any number of tests, one after another, including when the next is started from a TestComplete handler. Each run should look and abort like the first. Starting a test while one is in progress must still fail with ThreadStateException. IsTestStarted should stay true until completion is reported, so that it agrees with when a new test may begin.

The limit comes from where the thread is made. The constructor creates one Thread, stores it in _t, and BeginTest does nothing but call _t.Start(). A .NET thread can be started once only, and the comment in the constructor says as much: a control can run a single test and a second BeginTest throws ThreadStateException. For a control whose job is to check a server URL, retrying after a failure is the obvious next thing a user wants.

A concrete case shows it. Someone sets ServerUrl to an address with a typo, BeginTest runs, and the result is a failure. They correct ServerUrl and call BeginTest again. Today _t is a thread that has already stopped, so Start throws and the corrected URL is never tried. With the thread created inside BeginTest, the second call gets a fresh Thread and the test goes ahead with the new address.

Creating the thread per call is not enough on its own, because the present code gets something for free from the single thread: it refuses a second start while the first test is running. If I only moved the construction, two overlapping calls would give two workers sharing _server, the label and the progress bar. I need an explicit guard, and callers should keep seeing ThreadStateException, since that is what an overlapping call raises today.

The tempting guard is _t.IsAlive, which IsTestStarted already returns. It is wrong in both directions. Completion is posted to the UI thread through BeginInvoke, so the worker can end while its completion is still waiting in the queue; IsAlive is then false, a new test could start, and the old completion would arrive in the middle of it and stop the bar. Equally, the UI thread may handle the completion before the worker has quite returned, so a handler calling BeginTest would sometimes be refused.

So I track the run separately, in an int named _testing that goes from 0 to 1 when BeginTest claims the control and back to 0 in Finished. The claim is an Interlocked.CompareExchange, so if two threads call BeginTest together exactly one wins and the other gets the exception. Thread.Start gives the same guarantee now, and I do not want to weaken it.

I considered joining the old thread at the top of BeginTest instead. On the UI thread that would freeze the form for as long as a running connection test takes, and if a handler were ever run on the worker itself, the thread would be waiting for its own end. Refusing an overlapping call at once is closer to the present behaviour and has no such trap.

The order inside Finished matters. The bar is switched to Blocks first, then _testing is released, then _testCompleteEvent is raised. Releasing before the event is what lets a handler call BeginTest directly. Stopping the bar before the release means a restart made from a handler, or from another thread just after the release, sets the bar moving again after it was stopped, never before. If a handler throws, the control has already been released as well.

The bar needs attention because Finished leaves it in the Blocks style for good. That was harmless with one test per control, but a second run would show a still bar while the connection is being tried. A small ShowTesting method sets Marquee again at the start of each run. On the first run the bar is probably already in that style, as the comment in Finished suggests, and then the assignment changes nothing.

BeginTest can be called from any thread today, because Thread.Start does not care who calls it. Touching the progress bar directly would take that away, so ShowTesting posts itself through BeginInvoke when InvokeRequired is true. The post happens before the worker starts, so it is queued ahead of the completion of that same run.

Aborting has a quieter problem once runs repeat. AbortTest acts when the thread is alive and _server is not null, on the assumption that _server is assigned only after the URL has parsed. On a second run _server would still hold the first run's CommandServer until the new one is created. An early abort would then call Abort on a finished server and show the aborting message, while the real test went on. Setting _server to null in BeginTest restores the rule that an abort before the URL has parsed does nothing.

AbortTest also has to cope with _t being null, since no thread exists before the first BeginTest now. Calling it on a fresh control does nothing today, because an unstarted thread is not alive, and the null check keeps that. I also read _server into a local first, so that the object checked is the object aborted even if another thread begins a new run in between.

IsTestStarted moves to the same flag. The visible difference is a short window: after the worker has ended but before its completion has been handled, it now says true where it said false. That is the answer a caller needs, because BeginTest would be refused in that window. Inside a TestComplete handler it reads false until a new test is begun. The forms that use the control subscribe to TestComplete, and one enables its close button on Aborted; neither depends on the old timing there, though any closing logic that reads IsTestStarted still has to be checked.

Two failure paths deserve thought. If creating or starting the thread throws, no worker will ever reach Finished, so BeginTest puts _testing back to 0 and rethrows; otherwise the control would refuse every later call. The other is a control whose handle is destroyed while a completion is queued: that completion probably never runs and the control stays marked as running. I accept that, since such a control could not start another test today either. The thread name now uses the control's name at the time of the call, which only helps in a debugger.

A test should run the control twice, against a failing and then a working address, and expect one TestComplete per run with Failure and then Success. It should begin a second run from inside the handler, repeatedly, to pin down that the timing of the worker's exit does not matter. It should also check that BeginTest during a run throws ThreadStateException without disturbing that run, that IsTestStarted is false in the handler, and that AbortTest on a fresh control does nothing.

@@ -12,6 +12,8 @@
     /// A control for testing a server's URL. When testing a URL, a message to the
     /// effect of "Testing {0}..." displays to the user if a <see cref="ServerName"/>
     /// is set by the developer, otherwise, the message displays as, "Testing Server...".
+    /// A test can be repeated: once <see cref="TestComplete"/> is raised, <see cref="BeginTest"/>
+    /// may be called again, also from within a handler of that event.
     /// </summary>
     public partial class ServerTestControl : UserControl
     {
@@ -81,7 +83,12 @@
         private string _name = string.Empty;
         private string _duid = string.Empty;
         private CommandServer _server;
+        // Thread of the current or latest test. Null until the first BeginTest.
         private Thread _t;
+        // 1 from the moment BeginTest claims the control until Finished runs, otherwise 0. The
+        // thread's own state is no substitute: the thread can end before its posted completion
+        // is handled, and can still be alive for a moment afterwards.
+        private int _testing;
         private readonly object _urlLock = new object();
         private readonly object _nameLock = new object();
         private readonly object _duidLock = new object();
@@ -135,15 +142,6 @@
         public ServerTestControl()
         {
             InitializeComponent();
-
-            // The thread is created once per control. Thread.Start works only once, so a control
-            // can run a single test and a second BeginTest throws ThreadStateException.
-            _t = new Thread(TestServer);
-            // As a foreground thread, a running test keeps the process alive until it returns.
-            _t.IsBackground = false;
-            // Name here is the value InitializeComponent set. A container renaming the control
-            // later does not change the thread name.
-            _t.Name = string.Format("ServerTestControl '{0}' Thread", Name);
         }
         #endregion
 
@@ -190,20 +188,63 @@
         }
 
         /// <summary>
-        /// Gets whether the server test has been started.
-        /// </summary>
-        public bool IsTestStarted { get { return _t.IsAlive; } }
+        /// Gets whether a server test has been started and has not yet been reported as complete.
+        /// While this is true, <see cref="BeginTest"/> cannot be called. It is already false when
+        /// <see cref="TestComplete"/> is raised.
+        /// </summary>
+        public bool IsTestStarted
+        {
+            get { return Thread.VolatileRead(ref _testing) != 0; }
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Begins the server test.
-        /// </summary>
+        /// Begins the server test. May be called again once the previous test has completed.
+        /// </summary>
+        /// <exception cref="ThreadStateException">
+        /// A test is still running, or its completion has not been reported yet.
+        /// </exception>
         public void BeginTest()
         {
-            // The form calls this from OnShown, after its handle exists. SetMessage and Finished
-            // need a handle for BeginInvoke.
-            _t.Start();
+            // Of several simultaneous callers only one can claim the control.
+            if (Interlocked.CompareExchange(ref _testing, 1, 0) != 0)
+                throw new ThreadStateException("A server test is already running.");
+
+            try
+            {
+                // Forget the server of the previous test, so that AbortTest cannot reach it
+                // before this test has created its own.
+                _server = null;
+                ShowTesting();
+
+                // Thread.Start works only once per thread, so every test gets a new one.
+                _t = new Thread(TestServer);
+                // As a foreground thread, a running test keeps the process alive until it returns.
+                _t.IsBackground = false;
+                _t.Name = string.Format("ServerTestControl '{0}' Thread", Name);
+                // The form calls this from OnShown, after its handle exists. SetMessage and
+                // Finished need a handle for BeginInvoke.
+                _t.Start();
+            }
+            catch
+            {
+                // Without a running thread Finished is never called, so release the control here.
+                Interlocked.Exchange(ref _testing, 0);
+                throw;
+            }
+        }
+
+        // Sets the animated bar going again, since Finished stops it at the end of every test.
+        private void ShowTesting()
+        {
+            // BeginTest may be called from any thread, but the bar belongs to the UI thread.
+            if (this.InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ShowTesting));
+                return;
+            }
+            _progress.Style = ProgressBarStyle.Marquee;
         }
 
         /// <summary>
@@ -211,11 +252,13 @@
         /// </summary>
         public void AbortTest()
         {
-            // _server is assigned only once the URL has parsed. Before that, and after the thread
-            // ends, this does nothing.
-            if (_t.IsAlive && _server != null)
-            {
-                _server.Abort();
+            // _server is null from BeginTest until the URL has parsed. Before that, and after the
+            // thread ends, this does nothing. The local copy keeps the checked server and the
+            // aborted one the same, even if another test begins meanwhile.
+            CommandServer server = _server;
+            if (_t != null && _t.IsAlive && server != null)
+            {
+                server.Abort();
                 SetMessage(Resources.MsgTestAborting);
             }
         }
@@ -243,6 +286,9 @@
             }
             // Switching from Marquee to Blocks stops the animated bar once the test is over.
             _progress.Style = ProgressBarStyle.Blocks;
+            // Release the control after the bar has stopped but before the event is raised, so a
+            // handler can begin the next test directly.
+            Interlocked.Exchange(ref _testing, 0);
             if (_testCompleteEvent != null)
                 _testCompleteEvent(this, new TestCompleteEventArgs(result));
         }
